On the archive page's filter card, each tab ends with a single show button, and nothing beside it empties the range the user has entered. Someone who has picked two dates or typed two amounts and wants to start over has to undo each input separately. Give each tab a clear action next to its show button that empties both inputs of that tab in one tap. It must leave the other tab's values alone and must not run the filter by itself. The existing show buttons should keep their look, names and behaviour.

Each tab of this card ends in a row built by CreateButtonRow, and that row takes exactly one SfButton. On the date tab it is Btn_ShowFromToDate, wired to root.Btn_ShowFromToDate_Clicked. On the amount tab it is Btn_ShowPriceFilter, wired to root.Btn_ShowPriceFilter_Clicked. So the only action next to a range is to apply it. Going back to an empty range means dealing with the two inputs one at a time.

That matters most for a range with two ends, because half a reset is a misleading state. If a user empties the lower amount and forgets the upper one, the next tap on show still carries an upper limit. One action that treats both ends as a unit fits what the tab represents, and the place for it is the row where the user already decides what to do with the range.

The card already has everything the action needs. In LoadDataTemplate, fromDatePicker, toDatePicker, priceFrom and priceTo are all local variables at the point where the rows are built. The clear button can be handed those objects directly. That keeps the behaviour inside the card and asks nothing new of root, while the show buttons need root because running the filter is the page's business.

I could instead add two handlers on root and look the inputs up by name through the scope. That spreads a small card-level behaviour over another file and makes it depend on string lookups, where the two price names differ in casing: PriceFrom and PriceTO. Holding the references avoids that, and each template instance clears its own inputs because the handler captures the objects made in the same call.

The clearing itself writes null to the value property of each input through SetValue: BitDateTimePicker.SelectedDateTimeProperty for the dates and SfNumericTextBox.ValueProperty for the amounts. I choose SetValue over ClearValue on purpose. In Xamarin.Forms a value set with SetValue on a two-way bound property goes on to the binding source, while ClearValue resets the target without that step. The show handlers probably read the bound values rather than the controls, so the source has to change too.

This rests on two things that still have to be checked. The bindings on these properties are probably two-way by default, since a user's pick has to reach the source somehow, and the bound members probably accept null. If a bound member were a plain non-nullable value, the input would look empty while the source kept the old value. That would need fixing in the view model, not in this card.

Take the amount tab with 50000 as the lower amount and 200000 as the upper one. Under the present lines the row offers show and nothing else, so both numbers stay until the user removes each. With the new button, one tap sets the Value of priceFrom to null and then the Value of priceTo to null. The two date pickers are not among the inputs passed to that button, so whatever they hold stays there.

Take the date tab with only the from-date picked and the to-date still empty. A tap on clear sets the first to null and writes null over null on the second. That second write changes nothing, so I need no check for which ends are filled. For the same reason a tap on a tab that is already empty is harmless, and I leave the button always enabled rather than tracking the state of two inputs to grey it out.

Clear does not run the filter. It would be tempting to call the matching show handler afterwards, but that handler receives the SfButton as sender and probably drives the indicator belonging to its own button. Calling it from a different button would mix those up. It would also trigger a query the user may not want, since clearing is often the first step towards entering another range. After a clear, the archive list keeps showing what it showed until the user taps show.

CreateButtonRow has to take more than one button. A params array keeps the call simple, adds the buttons in the order given, and still accepts a single button. Show goes first in both tabs because it is the main action, and clear follows it. The summary of that method speaks of a single button, so it has to change together with the signature, as does the description at the top that says each tab ends with a show button.

The clear button should look like a sibling of the show button without competing with it. Both need the same caption style and the same rounded shape, height and shadow, so I move those into two small helpers and let CreateShowButton use them with its present values: green, width 150, and its existing content. The clear button is gray and 100 wide, which gives the pair a combined width of 250 before spacing. That should fit a narrow phone, though it deserves a look on a real small screen.

Unlike show, the clear button has no busy indicator, because it does its work immediately and waits for nothing. Its content is just the caption. It still gets registered in the card's scope, as Btn_ClearFromToDate and Btn_ClearPriceFilter, in keeping with the other named elements, and RegisterName also fills its StyleId, which helps a UI test find it. The names are new within a scope made per call, so repeated template instances do not collide. The existing show button names, with their Label and Indicator suffixes, keep their registrations.

One detail needs trying on a device. If the numeric box only writes its Value when it loses focus, a number still being typed may not be in Value yet when clear is tapped, and null over null would then leave the typed text standing. A tap outside the box probably commits the text first, but platforms differ here, so I want to see this case on both Android and iOS before calling the amount tab done.

A test should build the card, give it a binding context with all four values filled, and raise the click of Btn_ClearPriceFilter. Both amounts should then be null in the source and both dates unchanged. The mirror case with Btn_ClearFromToDate should empty the dates and keep the amounts. It should also pin down that neither click reaches the show handlers on root, and that the show button and its label and indicator can still be found by their present names.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the view tree for a filter card on the archive page. The card is a shadowed white
  * frame holding a right-to-left tab view with two tabs: a date-range tab with two Persian-calendar
- * pickers, and an amount-range tab with two numeric boxes. Each tab ends with a show button wired
- * to a click handler on root. Named elements go into one NameScope attached to the outer frame, so
+ * pickers, and an amount-range tab with two numeric boxes. Each tab ends with a row of two buttons:
+ * a show button wired to a click handler on root, and a clear button that empties the two inputs of
+ * its own tab without involving root.
+ * Named elements go into one NameScope attached to the outer frame, so
  * they are looked up by name within this card. Resources are resolved from root's resources first,
  * then from the application's.
  */
@@ -92,8 +94,15 @@
                 dateStack.Children.Add(toDatePicker);
 
                 // Registers Btn_ShowFromToDate together with its Label and Indicator children in
-                // the card's scope.
-                dateStack.Children.Add(CreateButtonRow(CreateShowButton(nameScope, "Btn_ShowFromToDate", root.Btn_ShowFromToDate_Clicked)));
+                // the card's scope, and Btn_ClearFromToDate, which empties both pickers.
+                dateStack.Children.Add(CreateButtonRow(
+                    CreateShowButton(nameScope, "Btn_ShowFromToDate", root.Btn_ShowFromToDate_Clicked),
+                    CreateClearButton(
+                        nameScope,
+                        "Btn_ClearFromToDate",
+                        BitDateTimePicker.SelectedDateTimeProperty,
+                        fromDatePicker,
+                        toDatePicker)));
                 dateTab.Content = dateStack;
                 tabView.Items.Add(dateTab);
 
@@ -114,9 +123,16 @@
                 RegisterName(nameScope, "PriceTO", priceTo);
                 priceStack.Children.Add(CreatePriceBorder(priceTo));
 
-                // The price tab's button is registered under Btn_ShowPriceFilter and runs
-                // root.Btn_ShowPriceFilter_Clicked.
-                priceStack.Children.Add(CreateButtonRow(CreateShowButton(nameScope, "Btn_ShowPriceFilter", root.Btn_ShowPriceFilter_Clicked)));
+                // The price tab's show button is registered under Btn_ShowPriceFilter and runs
+                // root.Btn_ShowPriceFilter_Clicked. Btn_ClearPriceFilter empties both boxes.
+                priceStack.Children.Add(CreateButtonRow(
+                    CreateShowButton(nameScope, "Btn_ShowPriceFilter", root.Btn_ShowPriceFilter_Clicked),
+                    CreateClearButton(
+                        nameScope,
+                        "Btn_ClearPriceFilter",
+                        SfNumericTextBox.ValueProperty,
+                        priceFrom,
+                        priceTo)));
                 priceTab.Content = priceStack;
                 tabView.Items.Add(priceTab);
 
@@ -192,10 +208,10 @@
             }
 
             /// <summary>
-            /// Wraps a single button in a horizontal row that is centred and pushed 10 units below
-            /// the inputs above it.
-            /// </summary>
-            private static StackLayout CreateButtonRow(SfButton button)
+            /// Places the buttons, in the order given, in a horizontal row that is centred and
+            /// pushed 10 units below the inputs above it.
+            /// </summary>
+            private static StackLayout CreateButtonRow(params SfButton[] buttons)
             {
                 var buttonRow = new StackLayout
                 {
@@ -204,27 +220,75 @@
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     Margin = new Thickness(0, 10, 0, 0)
                 };
-                buttonRow.Children.Add(button);
+                foreach (var button in buttons)
+                    buttonRow.Children.Add(button);
                 return buttonRow;
             }
 
             /// <summary>
-            /// The button's content is a label plus a busy indicator that starts hidden and idle.
-            /// Three names are registered: the button itself, name plus Label, and name plus
-            /// Indicator. For example, Btn_ShowPriceFilterLabel and Btn_ShowPriceFilterIndicator
-            /// can then be found through the card's scope.
-            /// </summary>
-            private static SfButton CreateShowButton(INameScope nameScope, string name, EventHandler<EventArgs> clicked)
-            {
-                var label = new Label
-                {
-                    Text = "نمایش",
+            /// The white caption used inside the card's buttons.
+            /// </summary>
+            private static Label CreateButtonLabel(string text)
+            {
+                return new Label
+                {
+                    Text = text,
                     FontFamily = "IranSans",
                     TextColor = Color.White,
                     FontSize = 12,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.Center
                 };
+            }
+
+            /// <summary>
+            /// The rounded, shadowed button shape shared by the show and clear buttons. Only the
+            /// background, the width and the content differ between them.
+            /// </summary>
+            private static SfButton CreateCardButton(Color background, double width, View content)
+            {
+                return new SfButton
+                {
+                    FontSize = 12,
+                    BackgroundColor = background,
+                    HorizontalOptions = LayoutOptions.Center,
+                    HasShadow = true,
+                    HeightRequest = 40,
+                    WidthRequest = width,
+                    CornerRadius = new Thickness(20),
+                    Content = content
+                };
+            }
+
+            /// <summary>
+            /// A click sets valueProperty to null on every given input. It does not run the
+            /// filter, so the list stays as it is until the show button is used. The button is
+            /// registered under name and has no busy indicator, because clearing is immediate.
+            /// </summary>
+            private static SfButton CreateClearButton(INameScope nameScope, string name, BindableProperty valueProperty, params BindableObject[] inputs)
+            {
+                var button = CreateCardButton(Color.Gray, 100, CreateButtonLabel("پاک کردن"));
+                button.Clicked += (sender, e) =>
+                {
+                    // SetValue rather than ClearValue: a two-way binding passes the null on to its
+                    // source, so the bound filter value is emptied along with the input.
+                    foreach (var input in inputs)
+                        input.SetValue(valueProperty, null);
+                };
+
+                RegisterName(nameScope, name, button);
+                return button;
+            }
+
+            /// <summary>
+            /// The button's content is a label plus a busy indicator that starts hidden and idle.
+            /// Three names are registered: the button itself, name plus Label, and name plus
+            /// Indicator. For example, Btn_ShowPriceFilterLabel and Btn_ShowPriceFilterIndicator
+            /// can then be found through the card's scope.
+            /// </summary>
+            private static SfButton CreateShowButton(INameScope nameScope, string name, EventHandler<EventArgs> clicked)
+            {
+                var label = CreateButtonLabel("نمایش");
                 var indicator = new SfBusyIndicator
                 {
                     IsVisible = false,
@@ -248,17 +312,7 @@
                 content.Children.Add(label);
                 content.Children.Add(indicator);
 
-                var button = new SfButton
-                {
-                    FontSize = 12,
-                    BackgroundColor = Color.Green,
-                    HorizontalOptions = LayoutOptions.Center,
-                    HasShadow = true,
-                    HeightRequest = 40,
-                    WidthRequest = 150,
-                    CornerRadius = new Thickness(20),
-                    Content = content
-                };
+                var button = CreateCardButton(Color.Green, 150, content);
                 // The handler passed in is subscribed directly, so it receives the SfButton as
                 // sender.
                 button.Clicked += clicked;
